A single unusual entry in an FDT1 audit trail currently costs the user the whole list. An unknown notification type, a parameter change without its old or new value, or a comment ahead of the payload each makes the conversion throw. An audit trail should not lose good records because of one odd neighbour.

Unknown types and incomplete parameter changes should come back as general notifications whose message shows what the entry recorded. Comments and whitespace before a payload should not matter. A notification with no payload element should still fail, but with a clear DTM error.

The conversion takes each notification, looks at its payload and picks a builder by the payload's local name. Function ends, parameter changes and general messages have builders. Everything else lands in the default branch, which throws a DTMException with the text "Unknown audit trail notification type." The comment there already admits the consequence: one unknown notification loses the entire list.

Two quieter failures have the same effect. The payload is found by casting the notification's FirstChild to XmlElement, so a comment or a whitespace node in front of it ends in an InvalidCastException. A ParameterChange that lacks fdt:ParameterOldValue or fdt:ParameterNewValue passes a null into ParseParameterChange, and the comment above those calls says that GetAttribute then throws. Neither exception tells the reader which entry is at fault or why.

The input has probably been checked by a validator beforehand, and how much of this that check already rejects still has to be confirmed. I don't want to lean on it. The default branch exists because someone considers an unexpected payload possible, and an audit trail is a record people consult precisely when something unusual has happened.

The simplest remedy would be to skip whatever cannot be mapped. I reject that: a silently shortened audit trail is worse than a failed one, because nobody learns that an entry is missing. The entry has to stay in the list in its place, and it has to say what it contained.

GeneralNotification is the natural carrier. It is a known result type with a Descriptor and a free-text Message, so consumers of the list need no new type. FromUninterpretedPayload therefore returns one with the notification's own descriptor and a message that names the payload type and lists its content. I give it a wording of its own, so that a reader can tell a device's real message from an entry this code could not interpret.

For the content I considered putting the payload's OuterXml into the message. That is complete, but it drags namespace declarations and markup into text meant for people. Instead CollectPayloadEntries walks the element and writes one short path per value: attributes as path/@name=value, text as path=value, separated by semicolons. Attributes come first, then the element's own text, then its child elements in document order.

Take a notification whose payload is fdt:DeviceReset with the attribute reason="power" and a child fdt:Detail holding the text manual. Under the present lines the local name DeviceReset matches no case and the DTMException ends the conversion. Under the new lines the entry is a GeneralNotification with the message "Audit trail notification of type DeviceReset could not be interpreted. Content: DeviceReset/@reason=power; DeviceReset/Detail=manual".

An incomplete ParameterChange goes down the same road. One alternative is to build the ParameterChangeNotification anyway and leave the value unset on the missing side. I don't like that, because it looks like a change from or to nothing, which the document never states, and I would have to check whether the notification type accepts such a description. With only a ParameterNewValue present, having an attribute value="7", the present code throws on the old side. The new code yields a general notification whose content includes ParameterChange/ParameterNewValue/@value=7, along with whatever attributes the change element carries.

That route needs the notification's descriptor, which FromParameterChange does not receive today, so its signature gains a descriptor parameter. The method is private and the switch passes the value along. When both sides are present, the two ParseParameterChange calls and the resulting notification work as before, since the new check only returns early when one of the elements is null.

For the payload lookup I take the first child that is an element. This covers comments, whitespace and processing instructions in one step, without depending on whether the document was loaded with whitespace preserved. When the first child already is an element, the result is the same one as today. Stray text placed directly inside a notification before its payload also gets stepped over, and its content is not reported; that seems acceptable, as the payload is where an entry's data belongs.

A notification with no child element at all is different. There is no type to name and no content to list, so a general entry would be an empty shell. Today an empty one gives a null FirstChild and a NullReferenceException on LocalName. I make that case throw a DTMException with the protocol id and the text "Audit trail notification without payload.", which at least says what is wrong. This remains the one payload shape that deliberately stops the conversion.

The walk has a few corners of its own. Namespace declarations appear in the attribute collection, so I leave them out by checking for an xmlns name or prefix; they are not recorded data. CDATA counts as text, while comments do not. An element with neither attributes, text nor children is listed by its bare path, because its mere presence may be the information, and this also guarantees that the content part is never empty. Paths use local names, so two attributes differing only by prefix look alike, though both are still listed.

Callers would notice one thing: an unknown type no longer raises a DTMException. Anyone catching it to detect newer trails would now get a list instead, so that is worth checking around the call sites. I put the new contract into a summary on Transform, and the comments that describe the first child, the default branch and the required value elements have to change as well, since each would otherwise become false.

Tests should pin down a trail with a known, an unknown and another known entry, expecting three results in document order and the exact message for the middle one. Others should cover a ParameterChange missing each side in turn, a complete one that still gives a ParameterChangeNotification, a comment before a known payload, an empty child element inside an unknown payload, CDATA text, and an empty notification raising the DTMException.

@@ -4,9 +4,12 @@
  * a resolved validator and registers the fdt and datatypes prefixes. Both fields are overwritten
  * on each call, and every later XPath query depends on them, so validation must come first. Each
  * fdt:Notification element found anywhere in the document is then sent, by the local name of its
- * first child, to a builder for function-end, parameter-change or general notifications.
+ * first child element, to a builder for function-end, parameter-change or general notifications.
+ * A payload that none of these builders can take becomes a general notification whose message
+ * lists the payload's content, so that one such entry does not cost the rest of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Fdt;
@@ -33,6 +36,12 @@
             m_strProtocolId = strProtocolId;
         }
 
+        /// <summary>
+        /// Builds one entry per fdt:Notification element, in document order. A payload of an unknown
+        /// type, or a parameter change that lacks its old or new value, becomes a
+        /// <see cref="GeneralNotification"/> that carries the payload's content as text.
+        /// </summary>
+        /// <exception cref="DTMException">A notification holds no payload element at all.</exception>
         internal FdtList<AuditTrailNotification> Transform(string xmlDoc)
         {
             // Null and empty input are told apart: null raises ArgumentNullException, and an empty
@@ -70,9 +79,17 @@
         private AuditTrailNotification NotificationXmlToAuditTrailNotification(XmlElement notification)
         {
             var descriptor = notification.GetAttribute(AuditTrailConstants.DescriptorAttributeAuditTrail);
-            // The first child must be an element; a comment or whitespace node there makes the
-            // cast throw.
-            var fdt1PayloadElement = (XmlElement)notification.FirstChild;
+            // Comments and whitespace may stand before the payload, so the first child element is
+            // taken rather than the first child node.
+            var fdt1PayloadElement = notification.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+
+            // Without a payload there is neither a type to name nor any content to keep.
+            if (fdt1PayloadElement == null)
+            {
+                throw new DTMException(this, m_strProtocolId,
+                    "Audit trail notification without payload.");
+            }
+
             var type = fdt1PayloadElement.LocalName;
 
             switch (type)
@@ -81,15 +98,15 @@
                     return FromFunctionEnd(fdt1PayloadElement, descriptor);
 
                 case "ParameterChange":
-                    return FromParameterChange(fdt1PayloadElement);
+                    return FromParameterChange(fdt1PayloadElement, descriptor);
 
                 case "General":
                     return FromGeneral(fdt1PayloadElement, descriptor);
 
-                // Any payload name other than the three handled ones aborts the whole Transform,
-                // so one unknown notification loses the entire list.
-                default: throw new DTMException(this, m_strProtocolId,
-                    "Unknown audit trail notification type.");
+                // Any payload name other than the three handled ones is kept as readable text, so
+                // one unknown notification does not lose the entire list.
+                default:
+                    return FromUninterpretedPayload(fdt1PayloadElement, descriptor);
             }
 
         }
@@ -107,7 +124,7 @@
             };
         }
 
-        private AuditTrailNotification FromParameterChange(XmlElement element)
+        private AuditTrailNotification FromParameterChange(XmlElement element, string descriptor)
         {
             var parameterName = element.GetAttribute(AuditTrailConstants.ParameterNameAttributeAuditTrail);
             var parameterDescriptor = element.GetAttribute(AuditTrailConstants.DescriptorAttributeAuditTrail);
@@ -119,8 +136,11 @@
             var valueOldElement = element.SelectSingleNode("fdt:ParameterOldValue", m_xmlNamespaceManager);
             var valueNewElement = element.SelectSingleNode("fdt:ParameterNewValue", m_xmlNamespaceManager);
 
-            // Both child elements are required: a missing one casts to null, and GetAttribute then
-            // throws.
+            // A parameter change needs both sides. With one missing, the entry is kept as text
+            // instead of claiming a change from or to nothing.
+            if (valueOldElement == null || valueNewElement == null)
+                return FromUninterpretedPayload(element, descriptor);
+
             ParseParameterChange((XmlElement)valueOldElement, parameterOldDescription);
             ParseParameterChange((XmlElement)valueNewElement, parameterNewDescription);
 
@@ -138,6 +158,60 @@
                 Descriptor = descriptor,
                 Message = $"General audit trail notification with following message: {message}"
             };
+        }
+
+        /// <summary>
+        /// Keeps a payload that cannot be mapped to a notification type of its own as a general
+        /// notification. The message names the payload and lists the values recorded in it.
+        /// </summary>
+        private AuditTrailNotification FromUninterpretedPayload(XmlElement element, string descriptor)
+        {
+            var entries = new List<string>();
+            CollectPayloadEntries(element, element.LocalName, entries);
+            var content = string.Join("; ", entries);
+
+            return new GeneralNotification
+            {
+                Descriptor = descriptor,
+                Message = $"Audit trail notification of type {element.LocalName} could not be interpreted. Content: {content}"
+            };
+        }
+
+        /// <summary>
+        /// Adds one entry per value below the element: path/@name=value for an attribute and
+        /// path=value for text. Child elements follow in document order.
+        /// </summary>
+        private void CollectPayloadEntries(XmlElement element, string path, List<string> entries)
+        {
+            var entryCountBefore = entries.Count;
+
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                // Namespace declarations are markup, not recorded data.
+                if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                    continue;
+
+                entries.Add($"{path}/@{attribute.LocalName}={attribute.Value}");
+            }
+
+            var text = GetOwnText(element);
+            if (text.Length > 0)
+                entries.Add($"{path}={text}");
+
+            foreach (var child in element.ChildNodes.OfType<XmlElement>())
+                CollectPayloadEntries(child, $"{path}/{child.LocalName}", entries);
+
+            // An element without any value is listed by its path, since its presence alone may
+            // be the information.
+            if (entries.Count == entryCountBefore)
+                entries.Add(path);
+        }
+
+        private string GetOwnText(XmlElement element)
+        {
+            // XmlCharacterData covers text, CDATA and whitespace, but also comments.
+            var textNodes = element.ChildNodes.OfType<XmlCharacterData>().Where(node => !(node is XmlComment));
+            return string.Concat(textNodes.Select(node => node.Value)).Trim();
         }
 
         private void ParseParameterChange(XmlElement paramaterElement, ParameterDescription paramater)
